The day-change check remembers only the day of the year, so it can't tell one year from another. A player who returns exactly a year later gets no day change at all, one who returns after a year and three days is told three days have passed, and setting the device clock back a day reports nearly a year. DaysLapsed should be the real number of calendar days since the last check, and 0 when the clock has gone backwards, with the day change still announced. Existing saves must keep working, and a first run must behave as it does now.

CheckForDayChange keeps a single number between sessions, the day of year under LAST_SYNC_DAY, and works everything out by comparing it with today's day of year. A day of year carries no year, so the arithmetic has to guess: a larger current day is taken as the same year, and a smaller one is taken as a rollover from December to January. Both guesses are good for a player who returns within days or weeks. Neither can be checked against anything, because the year was never written down.

Three situations expose the guess. If the saved day and the current day are equal, the check does nothing, even when the two dates are a full year apart. If the player is away for more than a year, whole years vanish from the count. And if the clock goes backwards, through a manual setting or a flight across time zones, the smaller day is read as a new year, so DaysLapsed comes out close to a year when no time has passed.

Concrete values make this plain. Take a last check on day 100 of 2023 and a return on day 103 of 2024. The present lines compute 103 - 100 and give 3. The true distance is 368, since 2023 has 365 days. With day 100 saved and the clock then set back to day 99, the present lines go into the rollover branch and give 99 - 100 + 365, which is 364, or 365 if the previous year divides by 4. The right answer there is that no days have passed.

The cause is the missing information, so the cure is to store the full date. Refining the rollover rule doesn't help: from 100 and 99 alone, nobody can tell a clock moved back one day from an absence of nearly a year. I save the date as a whole number of days since the start of the calendar, under a second key, LAST_SYNC_DATE. An integer suits PlayerPrefs, needs no parsing or culture handling, and turns the count into a plain subtraction that takes care of leap years and long absences without any special cases.

Storing just the year next to the day would be a smaller step, and I considered it. Its weakness is that the pair can drift apart without notice. If an earlier build of the game runs on the same save, it updates LAST_SYNC_DAY and leaves the year behind, and the two then describe a date that never was. A full date can be tested against the day of year: when they disagree, the full date is stale and I ignore it. That check costs one comparison and makes the older key the authority whenever there is a conflict.

LAST_SYNC_DAY therefore stays exactly as it is, with the same name and the same meaning, and is written on every recorded change as before. Saves in the field hold only that key, so a missing or stale full date has to lead somewhere sensible. It leads to the present estimate, moved into its own method with its branches and its divisible-by-4 rule untouched. The first check on an old save that sees a different day therefore gives the number it gives today, and checks after that are exact.

This also preserves the first run. With nothing saved, the last day defaults to 0 and the full date is unknown, so the estimate runs, and on day 45 it yields 45 with the flag set, as now. That figure is odd, since there is no previous day to count from, but it is a separate question, and something reading DaysLapsed on a fresh install may lean on it. I leave it alone and say so in the comment on the estimate.

There is one quiet case when an old save is checked on the day it already holds. No change should be announced, and the flag and count must not move. If I simply return, though, the save stays without a full date until the next detected change, and a player who then stays away for over a year is still miscounted. So in that case I write the full date and return without firing the event. The visible state is the same as before; only the saved data becomes more complete.

A clock that moves backwards needs a decision. Today it sets the flag, saves the earlier day and fires the event, and I keep all three. Refusing to save the earlier day would be worse: someone who sets the clock a year ahead and then corrects it would see no day change until the real date caught up. Only the count changes, from a made-up figure near a year to 0. DayChangeFlag being true while DaysLapsed is 0 is a new combination for anyone reading both, so the comments on DaysLapsed and DayChangeEvent state what it means.

Ordering matters because of who listens. Game.LocalSave hooks a handler onto DayChangeEvent, User reads DayChangeFlag, and UIController calls the check on app pause. The new date is still saved before the event fires, and the flag and count are set by then too. A handler that runs the check again finds the saved date equal to today and returns at once, so the event can't recurse. Whether User treats a count of 0 or one above 366 sensibly still has to be checked, though a plain threshold on the number probably copes with both.

The present code also asks for DateTime.Now twice, once for the day of year and once for the year in the rollover branch. If midnight on the last day of December falls between the two reads, the day and the year belong to different dates. That is a tiny window, but it disappears once the date is taken a single time at the top and passed on to the estimate and the save, so I do it that way.

The full date read from PlayerPrefs is converted back into a DateTime to get its day of year, and that conversion throws for numbers outside the supported range. The check only ever writes valid values, but preferences can be damaged, and an exception on app pause would be a poor price for a day counter. A value that isn't positive, or lies past the largest date, is treated as unknown and falls back to the estimate. Zero is free to mean unknown, because it would stand for the first day of year 1.

Tests should pin both paths. With only LAST_SYNC_DAY seeded, the counts must equal today's results, including the rollover and the first run. With both keys seeded and in agreement, they should cover yesterday, the same day of year one year back, a gap of more than a year, and a date in the future giving 0 with the flag set and the event fired once. A further case seeds a full date that disagrees with the day of year and expects the estimate.

The existing test that compares DaysLapsed with an expected value should hold if it seeds the day of year alone. Even if a full date is left in the preferences by an earlier case, it carries the day of that earlier check, so seeding a different day makes it stale and the estimate applies. The public surface keeps its names and types, and ResetDayChange still clears the flag and the count without touching the saved date.

@@ -4,9 +4,9 @@
  * subscribers does nothing. Senders call the Raise methods and listeners add handlers to the
  * matching field; because the fields are public, any code can also invoke them directly or
  * overwrite them with =. Apart from the events, the class tracks calendar-day changes in static
- * state. CheckForDayChange compares today's day of year with one stored in PlayerPrefs, sets
+ * state. CheckForDayChange compares today's date with the last one stored in PlayerPrefs, sets
  * DayChangeFlag and DaysLapsed, and fires DayChangeEvent, and that state stays set until
- * ResetDayChange clears it.
+ * ResetDayChange clears it. Saves that hold only a day of year are still understood.
  */
 using UnityEngine;
 
@@ -317,6 +317,13 @@
         OnSuccessfullBadgeDownload?.Invoke(id, s);
     }
 
+    // Day of year (1 to 366) of the last check; older saves hold only this key.
+    private const string LastSyncDayKey = "LAST_SYNC_DAY";
+    // Full date of the last check, as a day number from ToDayNumber.
+    private const string LastSyncDateKey = "LAST_SYNC_DATE";
+    // Stands for a full date that is missing or cannot be trusted.
+    private const int UnknownSyncDate = 0;
+
     /// <summary>
     /// Shared day-change state; the public properties are read-only, so only CheckForDayChange sets
     /// it and only ResetDayChange clears it.
@@ -325,52 +332,101 @@
     public static bool DayChangeFlag { get { return dayChangeFlag; } }
 
     private static int daysLapsed = 0;
+    /// <summary>
+    /// Calendar days between the two dates of the last detected change. It is 0 while
+    /// DayChangeFlag is set when the device clock has moved back to an earlier date.
+    /// </summary>
     public static int DaysLapsed { get { return daysLapsed; } }
 
     /// <summary>
-    /// Compares today's day of year (1 to 366) with the one saved under LAST_SYNC_DAY. On a change
-    /// it records the number of days passed, saves today, then fires DayChangeEvent. On the same
-    /// day nothing is touched, so a flag set earlier stays set until ResetDayChange.
+    /// Compares today's date with the last saved one. On a change it records the number of days
+    /// passed, saves today, then fires DayChangeEvent. On the same day the flag and the count are
+    /// not touched, so a flag set earlier stays set until ResetDayChange. When only a day of year
+    /// is saved, the number of days is estimated from that.
     /// </summary>
     public static void CheckForDayChange()
     {
-        // With nothing saved yet the default 0 is used, so the first run always counts as a
-        // change; on day 45 that gives DaysLapsed 45.
-        int lastDay = PlayerPrefs.GetInt("LAST_SYNC_DAY", 0);
-        // DateTime.Now is local time, so the day boundary follows the device clock and time zone.
-        int currentDay = System.DateTime.Now.DayOfYear;
-
-        if (lastDay != currentDay)
+        // Read once, so all values below belong to the same day even around midnight. DateTime.Now
+        // is local time, so the day boundary follows the device clock and time zone.
+        System.DateTime today = System.DateTime.Now.Date;
+        int currentDate = ToDayNumber(today);
+        int lastDay = PlayerPrefs.GetInt(LastSyncDayKey, 0);
+        int lastDate = GetLastSyncDate(lastDay);
+
+        if (lastDate == currentDate)
         {
-            dayChangeFlag = true;
-            if (lastDay < currentDay)
+            return;
+        }
+
+        if (lastDate == UnknownSyncDate)
+        {
+            if (lastDay == today.DayOfYear)
             {
-                // Same-year case, e.g. last 100 and now 103 gives 3.
-                daysLapsed = currentDay - lastDay;
+                // No change to announce, but the full date is added so later checks are exact.
+                SaveSyncDate(today);
+                return;
             }
-            else //Changing Year from Dec to Jan
-            {
-                // A smaller current day is taken as a year rollover, with the previous year's
-                // length chosen by whether it divides by 4: last 360, now 5, previous year not
-                // divisible by 4 gives 5 - 360 + 365 = 10.
-                int lastYear = System.DateTime.Now.Year - 1;
-                if (lastYear % 4 == 0)
-                {
-                    daysLapsed = currentDay - lastDay + 366;
-                }
-                else
-                {
-                    daysLapsed = currentDay - lastDay + 365;
-                }
-            }
-            // Today is saved before the event fires, so a handler that calls CheckForDayChange
-            // again sees no change and does not fire the event a second time.
-            PlayerPrefs.SetInt("LAST_SYNC_DAY", currentDay);
-            PlayerPrefs.Save();
-            // Fires once per detected change; by now DayChangeFlag and DaysLapsed already hold the
-            // new values for handlers to read.
-            DayChangeEvent?.Invoke();
+            daysLapsed = EstimateDaysLapsed(lastDay, today);
         }
+        else
+        {
+            // A negative difference means the clock was moved back, so no days have passed.
+            daysLapsed = System.Math.Max(0, currentDate - lastDate);
+        }
+        dayChangeFlag = true;
+
+        // Today is saved before the event fires, so a handler that calls CheckForDayChange
+        // again sees no change and does not fire the event a second time.
+        SaveSyncDate(today);
+        // Fires once per detected change; by now DayChangeFlag and DaysLapsed already hold the
+        // new values for handlers to read.
+        DayChangeEvent?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the saved full date as a day number, or UnknownSyncDate when it is missing, out of
+    /// range, or disagrees with lastDay because only the day of year was updated since.
+    /// </summary>
+    private static int GetLastSyncDate(int lastDay)
+    {
+        int lastDate = PlayerPrefs.GetInt(LastSyncDateKey, UnknownSyncDate);
+        if (lastDate <= UnknownSyncDate || lastDate > ToDayNumber(System.DateTime.MaxValue))
+        {
+            return UnknownSyncDate;
+        }
+        bool matchesLastDay = System.DateTime.MinValue.AddDays(lastDate).DayOfYear == lastDay;
+        return matchesLastDay ? lastDate : UnknownSyncDate;
+    }
+
+    /// <summary>
+    /// Best guess when the year of the last check is not known. With nothing saved lastDay is 0,
+    /// so a first run on day 45 gives 45.
+    /// </summary>
+    private static int EstimateDaysLapsed(int lastDay, System.DateTime today)
+    {
+        int currentDay = today.DayOfYear;
+        if (lastDay < currentDay)
+        {
+            // Taken as the same year, e.g. last 100 and now 103 gives 3.
+            return currentDay - lastDay;
+        }
+        // A smaller current day is taken as a year rollover: last 360, now 5, previous year not
+        // divisible by 4 gives 5 - 360 + 365 = 10.
+        int lastYearLength = (today.Year - 1) % 4 == 0 ? 366 : 365;
+        return currentDay - lastDay + lastYearLength;
+    }
+
+    private static void SaveSyncDate(System.DateTime today)
+    {
+        PlayerPrefs.SetInt(LastSyncDayKey, today.DayOfYear);
+        PlayerPrefs.SetInt(LastSyncDateKey, ToDayNumber(today));
+        PlayerPrefs.Save();
+    }
+
+    // Whole days since 1 January of year 1, so two dates can simply be subtracted.
+    private static int ToDayNumber(System.DateTime date)
+    {
+        return (int)(date.Ticks / System.TimeSpan.TicksPerDay);
     }
 
     /// <summary>
@@ -383,6 +439,10 @@
         daysLapsed = 0;
     }
 
+    /// <summary>
+    /// Also fires when the device clock has moved back to an earlier date; handlers can tell that
+    /// case by DaysLapsed being 0.
+    /// </summary>
     public static System.Action DayChangeEvent;
 
     public static System.Action<string> OnSequenceComplete;
